The geom-versus-geom overlap test reports an overlap only when a vertex of one polygon lies inside the other. Two shapes can overlap without that: two long bars crossing in a plus sign, or a thin beam pushed through the gap of a concave shape. Today these cases count as no collision. Make the test report any overlap at the bodies' current poses: edges that cross or touch, and one shape lying wholly inside the other. It should also stay cheap for polygons with many vertices. Callers that pass a geom today keep the same call.

The public `Collide(Geom)` updates both geoms to their current poses and rejects the pair if `AABB.Intersect` says the bounding boxes miss. It then walks `WorldVertices` of this geom, asking `geom.Collide(v)` whether each vertex lies inside the other polygon, and does the same in the other direction. It returns true on the first hit and false otherwise. The summary comment says exactly that: the AABBs overlap and a vertex of either geom lies inside the other.

That rule is a sufficient sign of overlap but not a necessary one. Two simple polygons overlap when some vertex of one is inside the other, or when an edge of one crosses an edge of the other. The vertex test covers the first case and ignores the second. Take a horizontal bar with corners (±50, ±5) and a vertical bar with corners (±5, ±50), both with body at the origin and no rotation. None of the bar A corners has |x| ≤ 5, so none is inside B. None of the B corners has |y| ≤ 5, so none is inside A. Both loops come up empty and the method returns false. Yet A's top edge at y = 5 plainly crosses B's left edge at x = -5. Geoms here may be concave, so the same miss happens in more ordinary scenes, for example a rod lying across the notch of a U-shaped body.

The fix that follows from the geometry is to test the edges directly. If any edge of one polygon intersects any edge of the other, they overlap. If no edge pair meets, the boundaries are disjoint. Then either one polygon lies entirely inside the other or they are apart, and testing a single vertex of each against the other settles it. So the new method runs the edge test first and finishes with `geom.Collide(WorldVertices[0]) || Collide(geom.WorldVertices[0])`. For the plus sign this returns true at the first crossing edge pair. For a small square nested in a large one, no edges meet, the small square's first vertex lies inside the large one, and the result is true as before.

I considered keeping the full vertex loops and adding the edge loop after them. That would be correct but wasteful. Each point test runs the even-odd loop over all edges of the other polygon, so the two loops already cost about 2nm edge visits. Once the edge test has run, every vertex beyond the first tells us nothing new. Running edges first also makes the final point tests robust. When no edge touches, the tested vertex cannot sit on the other boundary, and that is exactly where the even-odd rule in `InsideLocal` is fragile because of its strict comparisons.

Another option would be to reuse the signed-distance `Grid`, sampling the other polygon's vertices and edges against it. That is the narrow phase's job and gives approximate answers at grid resolution. This method is a yes/no query that UI code and tools can rely on exactly, so I want it exact in world coordinates and independent of the grid's cell size.

For the segment test I use the usual orientation approach. `Orientation(a, b, c)` returns the sign of `Calculator.Cross(b - a, c - a)`, a function the constructor already uses for the area. Two segments intersect when each straddles the other's line, meaning o1 differs from o2 and o3 differs from o4. They also intersect when one endpoint is collinear with the other segment and lies within its extent, which `OnSegment` checks with a bounding comparison. This makes touching count as collision, including collinear overlapping edges and a shared corner. I think that is the right reading of "collide" for a yes/no test. The old behaviour for a touching boundary depended on which side of the strict comparisons in `InsideLocal` the point happened to fall.

A case with a zero orientation deserves a check. Say o1 is 0 and o2 is 1 while o3 is 1 and o4 is -1. Then q1 lies on the line through p1 and p2, and p1 and p2 are on opposite sides of line q1-q2. The lines therefore meet at q1, and q1 must lie inside segment p1-p2. Returning true is correct. When both segments are collinear, all four orientations are zero, the first branch fails, and the `OnSegment` checks decide. So overlapping collinear edges are caught and collinear but separate ones are not.

A naive all-pairs edge test costs n times m segment tests, each with four cross products. To keep that down, each edge gets an axis-aligned box in world space. `Update` already runs on every pose change, and the simulator calls it per geom. So I compute the boxes there, right after the vertex loop, into two `Vector2` arrays `edgeMin` and `edgeMax` allocated once in the constructor next to `WorldVertices`. I use plain vectors rather than an `AABB` per edge because `Update` runs every step, and I do not want per-edge objects created there if `AABB` is probably a class. The cost in `Update` is one pass of `Vector2.Min` and `Vector2.Max` per vertex.

`Collide(Geom)` then computes the overlap region of the two geom AABBs. It skips any edge of this geom whose box misses that region, and for the remaining edges skips any edge of the other geom whose box misses the current edge's box. Only then does it call `SegmentsIntersect`. For the plus sign, only the edges of each bar that pass through the central 10 by 10 square reach the segment test. The short ends at x = ±50 are rejected by the region check, and those at y = ±50 by the check against the current edge's box. The box test `BoxesOverlap` is inclusive so it never throws away a touching pair that `SegmentsIntersect` would accept. The same goes for horizontal or vertical edges, whose boxes have zero width or height.

Some edge cases remain. `Update` is still called on both geoms at the start, so the edge boxes always match the pose being tested even if a caller moved a body since the last step. The early return on `AABB.Intersect` stays. If that check is strict, two geoms whose boxes exactly touch still report no collision before the edge test runs, which matches today. Indexing `WorldVertices[0]` at the end is safe because a geom with vertices has a proper AABB, and the early AABB rejection runs first. Concave and clockwise polygons need no special handling, because the orientation test does not care about winding and the even-odd rule does not either.

Nothing outside the method changes for callers. `Collide(Vector2)`, `ToLocal`, `WorldVertices`, `AABB` and `Grid` keep their meaning, and the new arrays are private. The visible difference is that `Collide(Geom)` now returns true for crossing or touching shapes where it used to return false. The `Collide(Geom)` summary has to change because it describes the vertex rule. The `Update` summary and the class summary should mention that edge bounds follow the body too.

A test should pin down the plus-sign pair (true now, false before), the nested squares (true), and two disjoint squares whose AABBs overlap because one is rotated 45 degrees (false). It should also cover two squares sharing a full edge and two sharing only a corner, both true. A concave U-shaped polygon with a bar lying in its notch and not touching it should give false, and the same bar shifted onto the inner wall should give true. Each of these should also be tried with the geoms swapped, since the method must be symmetric.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A body's collision shape: a closed polygon (concave allowed) in body-local coordinates, with a
-    /// signed-distance grid for the narrow phase. World vertices and AABB follow the body.
+    /// signed-distance grid for the narrow phase. World vertices, edge bounds and AABB follow the body.
     /// </summary>
     public class Geom
     {
@@ -25,12 +25,15 @@
         internal readonly int Id;
         private static int nextId;
         private readonly float area;
+        private readonly Vector2[] edgeMin, edgeMax;
 
         internal Geom(Body body, Vector2[] localVertices, float gridSize)
         {
             Body = body;
             LocalVertices = localVertices;
             WorldVertices = new Vector2[localVertices.Length];
+            edgeMin = new Vector2[localVertices.Length];
+            edgeMax = new Vector2[localVertices.Length];
             Id = nextId++;
             float twiceArea = 0;
             for (int i = 0; i < localVertices.Length; i++)
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Moves the world vertices and AABB to the body's current pose.
+        /// Moves the world vertices, the world bounds of each edge and the AABB to the body's current pose.
         /// </summary>
         internal void Update()
         {
@@ -94,6 +97,12 @@
                 min = Vector2.Min(min, WorldVertices[i]);
                 max = Vector2.Max(max, WorldVertices[i]);
             }
+            for (int i = 0; i < WorldVertices.Length; i++)
+            {
+                Vector2 a = WorldVertices[i], b = WorldVertices[(i + 1) % WorldVertices.Length];
+                edgeMin[i] = Vector2.Min(a, b);
+                edgeMax[i] = Vector2.Max(a, b);
+            }
             AABB = new AABB(min, max);
         }
 
@@ -123,6 +132,45 @@
         }
 
         /// <summary>
+        /// Sign of the turn from a to b to c: positive counter-clockwise, negative clockwise, zero collinear.
+        /// </summary>
+        private static int Orientation(Vector2 a, Vector2 b, Vector2 c)
+        {
+            float cross = Calculator.Cross(b - a, c - a);
+            return cross > 0 ? 1 : cross < 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Whether c, known to be collinear with a and b, lies within their extent.
+        /// </summary>
+        private static bool OnSegment(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X) &&
+                   c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// Whether segments p1-p2 and q1-q2 cross or touch, collinear overlaps included.
+        /// </summary>
+        private static bool SegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+        {
+            int o1 = Orientation(p1, p2, q1), o2 = Orientation(p1, p2, q2);
+            int o3 = Orientation(q1, q2, p1), o4 = Orientation(q1, q2, p2);
+            if (o1 != o2 && o3 != o4)
+                return true;
+            return (o1 == 0 && OnSegment(p1, p2, q1)) || (o2 == 0 && OnSegment(p1, p2, q2)) ||
+                   (o3 == 0 && OnSegment(q1, q2, p1)) || (o4 == 0 && OnSegment(q1, q2, p2));
+        }
+
+        /// <summary>
+        /// Whether two axis-aligned boxes overlap, touching included.
+        /// </summary>
+        private static bool BoxesOverlap(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+        {
+            return minA.X <= maxB.X && minB.X <= maxA.X && minA.Y <= maxB.Y && minB.Y <= maxA.Y;
+        }
+
+        /// <summary>
         /// Whether the world point lies inside, at the body's current pose.
         /// </summary>
         public bool Collide(Vector2 point)
@@ -131,8 +179,8 @@
         }
 
         /// <summary>
-        /// Whether the AABBs overlap and a vertex of either geom lies inside the other, at the bodies'
-        /// current poses.
+        /// Whether the geoms overlap at the bodies' current poses: their AABBs overlap and either an edge of
+        /// one crosses or touches an edge of the other, or one lies wholly inside the other.
         /// </summary>
         public bool Collide(Geom geom)
         {
@@ -140,13 +188,22 @@
             geom.Update();
             if (!AABB.Intersect(AABB, geom.AABB))
                 return false;
-            foreach (Vector2 v in WorldVertices)
-                if (geom.Collide(v))
-                    return true;
-            foreach (Vector2 v in geom.WorldVertices)
-                if (Collide(v))
-                    return true;
-            return false;
+            Vector2 min = Vector2.Max(AABB.Min, geom.AABB.Min), max = Vector2.Min(AABB.Max, geom.AABB.Max);
+            for (int i = 0; i < WorldVertices.Length; i++)
+            {
+                if (!BoxesOverlap(edgeMin[i], edgeMax[i], min, max))
+                    continue;
+                Vector2 a = WorldVertices[i], b = WorldVertices[(i + 1) % WorldVertices.Length];
+                for (int j = 0; j < geom.WorldVertices.Length; j++)
+                {
+                    if (!BoxesOverlap(edgeMin[i], edgeMax[i], geom.edgeMin[j], geom.edgeMax[j]))
+                        continue;
+                    if (SegmentsIntersect(a, b, geom.WorldVertices[j], geom.WorldVertices[(j + 1) % geom.WorldVertices.Length]))
+                        return true;
+                }
+            }
+            // No edges meet, so each geom is either wholly inside the other or apart; one vertex decides.
+            return geom.Collide(WorldVertices[0]) || Collide(geom.WorldVertices[0]);
         }
     }
 }
